The wheels on the pooled cars do not turn believably. Each frame they jump by an angle that depends only on the car's speed, so the same trip gives a different amount of spin at a different frame rate, some cars look as if their wheels are locked, and the wheels keep turning while game time stands still. A wheel whose axes line up with the car also turns backwards. The wheels should roll forwards in step with the ground the car covers, stop when it stops, and start every trip in their mounted pose. Travel, speed and finish reporting stay as they are.

The wheel loop in OnMove calls Rotate with _wheelSpin * _speed * Vector3.left for every wheel, and the comment above it says outright that this is not scaled by frame time. _wheelSpin is 90 and _speed is drawn between 10 and 15, so one frame turns a wheel by 900 to 1350 degrees. That is several times too much for a single frame, and it is tied to the number of frames rather than to anything the car does.

Two speeds show how bad it looks. At speed 12 the step is 1080 degrees, which is exactly three full turns, so the wheel lands in the same pose every frame and appears locked while the car slides along. At speed 10 the step is 900 degrees, two and a half turns, so the wheel flips between two opposite poses. Other speeds give whatever remainder is left after whole turns, which the eye reads as jitter or as slow rotation in an arbitrary direction.

The position has none of these problems, because it comes from Vector3.Lerp between the start and end points with the progress value _t. If frame time is zero because the game is paused and the owner still calls OnUpdate, the progress does not grow and the car stays put, yet the wheels take their full step every frame. The cause is that the wheels have their own notion of motion, separate from the one that moves the car.

The direction is wrong as well, although the huge step hides it. In Unity a positive turn about the right axis carries up towards forward, which is how the top of a wheel moves when a car drives ahead. Turning about Vector3.left does the opposite. For a wheel whose local axes match the car's, the present call is a reverse roll, and that becomes obvious as soon as the step is small enough to follow.

The smallest remedy is to multiply the existing step by Time.deltaTime. That makes the rate sensible and handles the pause, but it leaves gaps. On the last frame the Lerp clamps the car at its end point while a time-based step still turns the wheel for the whole frame. The pose would also be a long sum of small rotations carried from trip to trip, and the direction would remain backwards on aligned wheels.

I prefer to derive the wheel pose from the same place the position comes from. OnMove computes the new local position, assigns it, and passes its distance from _movePos_Start to a helper that sets each wheel outright. The angle is then a plain function of where the car is on its path. Frame rate drops out, a pause or a clamped end point holds the wheels still, and nothing accumulates.

The number 90 can stay, with a clearer meaning. Read as degrees per unit travelled, it gives one full turn every 4 units, which corresponds to a wheel radius of about 0.64 units. It is also what the present factor would mean once multiplied by frame time, so I am not inventing a new tuning value. I rename the constant to _wheelDegreesPerUnit, because a name without a unit is part of how this went wrong. A radius set per prefab would be more exact, but it would need a value filled in for every car, and that is a separate decision.

Setting the pose outright needs a reference pose. Init is the natural moment to record it: the car's transform is already stored there and the car has not yet driven. For each wheel I keep its local rotation and the car's right axis expressed in that wheel's own space. The pose for a given distance is the mounted rotation followed by a turn about that axis. Since the axis is held relative to the wheel, it stays valid whatever way the car faces later.

Taking the axle from the car instead of assuming a fixed local axis matters for wheels that are mounted turned around, which is common for the left and right sides of a vehicle. A wheel turned 180 degrees about its up axis sees the car's right as its own left, so it gets the axis the present code uses, while an aligned wheel gets its own right. Both roll forwards.

For the same two speeds the new behaviour is easy to work out. At speed 12 and 60 frames per second the car covers 0.2 units a frame, so the wheels advance 18 degrees; at 30 frames per second it covers 0.4 units and they advance 36. Either way that is 1080 degrees per second, and a trip of 60 units ends at 5400 degrees, exactly 15 turns. At speed 10 and 60 frames per second the step is 15 degrees.

A reused car needs one more thing. Its wheels still hold the pose from the end of the previous trip when Activate runs, and without attention they would show it until the next update and then snap. Activate therefore rolls the wheels to distance zero before the object becomes visible. If the owner reactivates a car from inside its finish callback, the fresh start position and progress also give a distance of zero, so the new trip does not inherit any roll.

There are limits to accept. The distance is measured in the parent's local space, the same space the position is assigned in, so a scaled parent would make the visual roll differ from world distance. Setting localRotation outright also overrides anything else that turns the same transforms. Nothing here suggests steering or an animation on them, but the prefabs still have to be checked for that.

A test should pin the relation between distance and pose rather than a per-frame step. After one unit an aligned wheel's up direction should point along the car's forward, and a wheel mounted turned around should move its top the same way. Reaching the same point in one large step or several small ones should give the same rotation within a small tolerance. An update with no frame time should leave the wheels alone, and activating a car that has already driven should return every wheel to its mounted rotation.

@@ -1,6 +1,8 @@
 /*
- * Drives one pooled car in a straight line and spins its wheels while it moves. Init stores the
- * car's id and finish callback and hides the object. Activate places the car and picks a speed.
+ * Drives one pooled car in a straight line and rolls its wheels by the distance it covers, so they
+ * turn equally far at any frame rate. Init stores the car's id and finish callback, records how
+ * each wheel is mounted and hides the object. Activate places the car, picks a speed and sets the
+ * wheels back to their mounted pose.
  * The owner calls OnUpdate every frame, and each frame adds progress until the trip is done. When
  * progress reaches 1 the car reports its id through the callback, and Deactivate hides it again.
  * The travel distance is shared by all cars and is set through InitStatic.
@@ -14,7 +16,11 @@
 
     private const float _speed_Min = 10f;
     private const float _speed_Max = 15f;
-    private const float _wheelSpin = 90f;
+    /// <summary>
+    /// How far a wheel turns for each unit the car travels. 90 degrees gives one full turn every
+    /// 4 units, which fits a wheel radius of about 0.64 units.
+    /// </summary>
+    private const float _wheelDegreesPerUnit = 90f;
     /// <summary>
     /// Shared by every car. InitStatic must set it before any OnMove runs, because progress is
     /// divided by it.
@@ -27,6 +33,16 @@
 
     private Transform _transform;
     private GameObject _gameObject;
+
+    /// <summary>
+    /// Local rotation of each wheel as mounted, in the order of _wheels. Every roll starts from it.
+    /// </summary>
+    private Quaternion[] _wheelRotations_Start;
+    /// <summary>
+    /// The car's right axis in the local space of each wheel, in the order of _wheels. A positive
+    /// turn around it rolls the wheel forwards, whichever way round the wheel is mounted.
+    /// </summary>
+    private Vector3[] _wheelAxles;
 
     private int _id;
     private bool _isActive;
@@ -54,6 +70,7 @@
         _transform = transform;
         _gameObject = gameObject;
         _finishedMoving_Callback = onFinishedMoving;
+        InitWheels();
         Deactivate();
     }
 
@@ -69,6 +86,19 @@
 
     #region PrivateFunctions
 
+    private void InitWheels()
+    {
+        _wheelRotations_Start = new Quaternion[_wheels.Length];
+        _wheelAxles = new Vector3[_wheels.Length];
+
+        for (int i = 0; i < _wheels.Length; i++)
+        {
+            _wheelRotations_Start[i] = _wheels[i].localRotation;
+            // Kept relative to the wheel, so it stays valid when the car is turned later.
+            _wheelAxles[i] = _wheels[i].InverseTransformDirection(_transform.right);
+        }
+    }
+
     private void OnMove()
     {
         // Progress grows by speed over distance each second. For example, speed 12 over distance
@@ -83,14 +113,28 @@
         }
 
         // Move
-        _transform.localPosition = Vector3.Lerp(_movePos_Start, _movePos_End, _t);
+        Vector3 position = Vector3.Lerp(_movePos_Start, _movePos_End, _t);
+        _transform.localPosition = position;
 
         // Wheels
+        // The roll follows the position and not the frame count, so the wheels stand still
+        // whenever the car does.
+        RollWheels(Vector3.Distance(_movePos_Start, position));
+    }
+
+    /// <summary>
+    /// Poses every wheel as it is after the car has covered the given distance on this trip. The
+    /// pose is set from the mounted rotation and does not build on the previous frame.
+    /// </summary>
+    private void RollWheels(float distance)
+    {
+        // For example, 0.2 units turn a wheel by 18 degrees.
+        float angle = distance * _wheelDegreesPerUnit;
+
         for (int i = 0; i < _wheels.Length; i++)
         {
-            // The spin is 90 degrees times speed per frame around the local left axis. It is not
-            // scaled by frame time.
-            _wheels[i].Rotate(_wheelSpin * _speed * Vector3.left);
+            Quaternion roll = Quaternion.AngleAxis(angle, _wheelAxles[i]);
+            _wheels[i].localRotation = _wheelRotations_Start[i] * roll;
         }
     }
 
@@ -110,6 +154,10 @@
         // A new speed from 10 to 15 is drawn for each trip.
         _speed = UnityEngine.Random.Range(_speed_Min, _speed_Max);
 
+        // Wheels
+        // A reused car still has the pose from the end of its last trip.
+        RollWheels(0f);
+
         // Other
         _gameObject.SetActive(true);
         _isActive = true;
